The search tests cover stopping a scan part way through, but nothing checks what happens afterwards. If Stop left the search cut short or holding stale results, a user who searches again would still get an incomplete list, and no test would catch it. A case is wanted that stops a scan, searches again from the main screen, and checks that every ROM is listed and the scan finishes cleanly.

Today `StopEndsTheScanEarlyAndTheListStillWorks` lays out 1500 ROMs, each in its own folder under many. It taps loadRomButton and waits until `ShownFolder` shows a path inside many. Then it taps stopButton and checks that `Listed` holds between 1 and 1499 entries, and that picking entry 0 launches a game. That shows a stopped scan gives a usable partial list. It says nothing about the next search. A stop flag that is never reset, or results kept from the cut-short run, would show up only on the second search, which no test performs.

I want a separate fact rather than more lines at the end of the existing test. That test ends by picking a ROM, which moves to MainActivity with a game running, so a rescan after it would be tested from a different state. The new case stops the scan the same way, goes back with `Device.Back ()`, asserts that `Device.Current` is a `MainActivity`, and searches again. For the second search I add a small helper next to `TapNow`. It taps loadRomButton, waits on `ScanEnded`, asserts that the wait succeeded, and returns `Listed`. That keeps the "run a full scan and read the list" pattern in one place. Right after the tap, the current screen is probably still the main one, where `Device.ViewNamed ("stopButton")` gives null. `ScanEnded` then reports false rather than ending the wait early, so the helper really waits for the search screen's own stop button to go invisible.

Take the first search in the new case, with 1500 ROMs and Stop landing inside many. The list has some count in 1..1499, which is the same bound the existing test checks, and I keep that check so the case is known to have stopped early. Under the current code nothing follows. With the new case, the second search must give exactly 1500 lines. The names game0.nes through game1499.nes are all distinct, so the deduplication that folds the two one.nes copies in the first test cannot lower the count. I also check that entries ending in `game0.nes"` and `game1499.nes"` are both present, so the list covers both ends of the tree rather than just reaching the right size. `ShownFolder` must be "" again, matching the first test's claim that the label is cleared once a scan ends.

One edge case is a first scan that finishes before Stop lands. The wait condition already allows for that through `|| ScanEnded ()`. The InRange check would then fail on 1500, which correctly flags that the case did not exercise a stop. Another edge case is `Listed` counting only the rows the dump shows. The existing tests already treat its length as the number of listed ROMs, so I rely on the same assumption.

No existing assertion changes. The helper is private to the fixture, and the existing tests keep their inline sequences untouched.

@@ -38,6 +38,17 @@
 
         /// <summary>Taps without waiting for the UI thread to settle, so the scan is still running.</summary>
         static void TapNow (string id) { Device.OnUi (() => Device.Current.FindViewById (Device.ResourceId ("Id", id)).PerformClick ()); }
+
+        /// <summary>
+        /// Starts a search from the main screen and lets it run to the end. Until the search screen
+        /// is up there is no stop button, so ScanEnded stays false and the wait does not end early.
+        /// </summary>
+        string[] ScanToEnd ()
+        {
+            TapNow ("loadRomButton");
+            Assert.True (Device.WaitUntil (ScanEnded));
+            return Listed;
+        }
 
         [Fact]
         public void SearchListsRomsAndLaunchesOne ()
@@ -131,5 +142,30 @@
             Device.Pick ("roms", 0);
             Assert.Contains ("rom=game", Core);
         }
+
+        [Fact]
+        public void SearchingAgainAfterStopListsEveryRom ()
+        {
+            for (int i = 0; i < 1500; i++)
+                Rom (Path.Combine ("many", "f" + i, "game" + i + ".nes"));
+            Start ();
+
+            // The first search is stopped inside many, as in the test above, so it must be partial.
+            TapNow ("loadRomButton");
+            Assert.True (Device.WaitUntil (() => (ShownFolder ?? "").Contains ("many" + Path.DirectorySeparatorChar) || ScanEnded ()));
+            TapNow ("stopButton");
+            Assert.True (Device.WaitUntil (ScanEnded));
+            Assert.InRange (Listed.Length, 1, 1499);
+
+            // Searching again from the main screen is not cut short by the earlier Stop and lists
+            // every distinct ROM, from both ends of the tree.
+            Device.Back ();
+            Assert.IsType<MainActivity> (Device.Current);
+            var listed = ScanToEnd ();
+            Assert.Equal (1500, listed.Length);
+            Assert.Contains (listed, l => l.EndsWith ("game0.nes\""));
+            Assert.Contains (listed, l => l.EndsWith ("game1499.nes\""));
+            Assert.Equal ("", ShownFolder);
+        }
     }
 }
